Both ends of the shared-memory event queue find out about each other by polling. The receiver spins on the two counters with one-millisecond sleeps until a packet shows up, and a sender facing a full ring does the same until the reader frees space. Every idle wait keeps a thread waking in a loop, and each sleep can last much longer than a millisecond, which adds latency to every browser event. Each side should instead wake as soon as the other side writes or reads. Timeouts, return values and the ring layout must stay exactly as they are.

Today the queue is a ring of `Capacity` bytes behind a 16-byte header that holds two running counters, `Written` and `Read`. `Send` serialises the packet and waits until `Capacity - (Written - Read)` is at least the packet size. It then copies the length prefix and the body in and advances `Written`. `Recieve` waits until `Written != Read`, copies the length and body out, advances `Read` and deserialises. Both waits go through the static `WaitFor`, which calls the predicate, checks a stopwatch and calls `Thread.Sleep(1)` until the predicate holds or `timeoutMs` has passed.

The sleep is where the trouble lies. Neither side has any way to tell the other that something changed, so the only option is to look again later. On a desktop scheduler `Thread.Sleep(1)` usually gives up the thread for a full timer tick, which can be far more than one millisecond. A packet written just after the receiver went to sleep therefore sits unread for that long. Callers wait with small budgets like `Recieve(100)` and `Send(response, 100)`, and probably do so in a loop on the renderer side, so the latency shows up on every event and the idle loop never really rests.

What I want is a wake-up from the other process. The natural tool in `System.Threading`, which the file already imports, is a named `EventWaitHandle`. Both processes open the same kernel event by name, so the sender can set it after publishing a packet and the receiver can block on it. I need two of them, because each direction of waiting has its own cause. The receiver waits for data, which only the sender produces. The sender waits for space, which only the receiver frees. I will give the base class two protected readonly handles, `DataSignal` and `SpaceSignal`, next to `Capacity`. Both are opened in the constructor through a small helper that appends a suffix to the queue id.

I pick auto-reset events over manual-reset ones. With one waiter on each handle, auto-reset means a `Set` releases that waiter and the event clears by itself. The setter never has to reset it, and the waiter does not keep finding a stale signalled state. Crucially, an auto-reset event that is set while nobody waits stays set until someone waits. That closes the usual lost-wakeup gap. If the receiver evaluates `Written != Read` as false and the sender then advances `Written` and calls `Set` before the receiver reaches `WaitOne`, the wait returns at once rather than sleeping through the packet.

I do not trust a signal as proof of anything, though. Two sends before one wait collapse into a single set. A set from an earlier run, or from a constructor, may still be pending, and a wait can also end by timeout. So `WaitFor` keeps its shape. It checks the predicate first and gives up only when the time is spent. The difference is that it blocks on the handle for the remaining milliseconds instead of sleeping a fixed one. Any wake, real or spurious, just leads back to the predicate check. This keeps the counters as the only truth and the events as hints, so the ring format and the header stay untouched.

I also considered keeping the sleep loop and shortening it, or spinning with `Thread.SpinWait`. Shorter sleeps cannot beat the timer tick, and spinning burns a core for the whole timeout. Both still leave the other process with no way to announce a change, which is the real gap. Another option was a single shared event for both directions. Then a receiver that frees space and a sender that publishes data would wake each other's wrong waiter and could consume the signal meant for the other side, so two handles it is.

The timeout rules have to come out identical. The old loop returned false as soon as `ElapsedMilliseconds >= timeoutMs` after a failed check. The new loop computes `remaining = timeoutMs - ElapsedMilliseconds` and returns false when that is zero or less, which is the same condition rearranged. `Recieve(0)` on an empty queue therefore still returns null without blocking. Before, the check failed, elapsed was 0, `0 >= 0` held and the result was false. Now `remaining` is 0 and the result is false before any `WaitOne`. A negative timeout also returned false immediately before, and still does. Because the predicate is checked before the clock, a packet that turns up exactly at the deadline is still taken, just as it was.

Here is a concrete case: the receiver calls `Recieve(100)` on an empty queue and the sender publishes a packet about 2 ms later. Today the receiver is somewhere inside a `Thread.Sleep(1)` and sees the packet at the first check after its sleep ends, which is one timer tick away at worst. With the change, the sender's `DataSignal.Set()` releases the receiver's `WaitOne` at once. The predicate is now true and the packet comes back about 2 ms in. If nothing is sent, the receiver makes one wait of roughly 100 ms, finds the predicate still false with `remaining` at or below zero, and returns null as before.

The full-ring case works the same way. A sender whose packet does not fit blocks on `SpaceSignal`. Right after `Recieve` advances `Read` it calls `SpaceSignal.Set()`, the sender recomputes the free space and either writes or waits again for the rest of its budget. The oversized case does not change: when `size > Capacity`, `Send` still returns false without waiting, because that check short-circuits before `WaitFor` is reached.

The constructor needs care. Each end writes zero to both counters when it opens the queue, so stale data from an earlier run is dropped, and the existing stale-packet test relies on that. That reset is a change the other end must notice. Suppose a sender is blocked on `SpaceSignal` when the receiver is created. The reset frees the whole ring, but under the new scheme no read happens, so nothing would wake the sender. The polling loop found such changes by itself. To keep that behaviour, the constructor sets both events right after zeroing the counters, and any waiter on the other side re-examines the fresh values. The cost on the opening side is at most one extra predicate check on its first wait, because its own set may still be pending.

I build the event names from the queue id plus a distinct suffix. The reason is that kernel objects of different types share one namespace, and an event with exactly the mapping's name would clash with it. `SharedMemory.Open` probably uses the id as given, so the suffixes keep the three objects apart. Both processes already agree on the id, since each creates its end from the same parameter, so they derive the same event names without any new setting. Named events are a Windows facility. That probably matches how this CEF host runs, but it still has to be checked if the code is ever built for another platform.

`Dispose` has to close the two handles along with the view and the mapping. Otherwise each queue would leak two kernel handles, and the tests create and dispose queues often. `WaitFor` is protected and only the two subclasses here call it, so giving it a handle parameter breaks no outside caller. The public surface stays exactly as it is: `Create`, `Send(packet, timeoutMs)`, `Recieve(timeoutMs)` and `Dispose`. The class summary should also say that the two ends wake each other, since it currently describes only the ring.

A test should pin down the latency gain without depending on timing too much. One case starts `Recieve(5000)` on a thread, sends from another a few milliseconds later and asserts the packet arrives well before the timeout. Another fills a small ring, starts a blocked `Send` with a long timeout, drains one packet and asserts the send completes promptly. A third asserts that `Recieve(0)` on an empty queue still returns null, and the stale-run case should keep passing with the constructor's extra sets.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A one-way queue of packets between two processes: a ring of capacity bytes in shared memory,
     /// after two counters (bytes written, bytes read). Each packet is its length and its serialized
-    /// form. One side sends, the other receives.
+    /// form. One side sends, the other receives. Instead of polling, each side wakes the other through
+    /// a pair of named events: one is set when data is written, the other when space is freed.
+    /// The counters stay the only truth; a signal only means "check again".
     /// </summary>
     public abstract class CefEventQueue : IDisposable
     {
@@ -18,6 +20,10 @@
         readonly MemoryMappedFile file;
         readonly MemoryMappedViewAccessor view;
         protected readonly long Capacity;
+        /// <summary>Set by the sender after it writes a packet; waited on by the receiver.</summary>
+        protected readonly EventWaitHandle DataSignal;
+        /// <summary>Set by the receiver after it frees space; waited on by the sender.</summary>
+        protected readonly EventWaitHandle SpaceSignal;
         protected static readonly BinaryFormatter Formatter = new BinaryFormatter();
 
         internal CefEventQueue(string id, long capacity)
@@ -25,9 +31,24 @@
             Capacity = capacity;
             file = SharedMemory.Open(id, HeaderSize + capacity);
             view = file.CreateViewAccessor();
+            DataSignal = OpenSignal(id, "data");
+            SpaceSignal = OpenSignal(id, "space");
             // Each end starts the queue empty, so nothing is left over from an earlier run.
             Written = 0;
             Read = 0;
+            // The reset changes the counters under the other end, so wake any waiter there
+            // to check them again; a wake nobody needed only costs one more check.
+            DataSignal.Set();
+            SpaceSignal.Set();
+        }
+
+        /// <summary>
+        /// Opens the event both processes share for one direction of waking. The suffix keeps its
+        /// name apart from the shared memory, which lives in the same namespace.
+        /// </summary>
+        static EventWaitHandle OpenSignal(string id, string purpose)
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, id + "." + purpose);
         }
 
         protected long Written
@@ -61,14 +82,19 @@
             }
         }
 
-        protected static bool WaitFor(Func<bool> ready, int timeoutMs)
+        /// <summary>
+        /// Waits until ready holds, blocking on signal between checks; false if timeoutMs runs out first.
+        /// A signal may be stale or cover several changes at once, so ready is always checked again.
+        /// </summary>
+        protected static bool WaitFor(Func<bool> ready, WaitHandle signal, int timeoutMs)
         {
             var clock = Stopwatch.StartNew();
             while (!ready())
             {
-                if (clock.ElapsedMilliseconds >= timeoutMs)
+                long remaining = timeoutMs - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
                     return false;
-                Thread.Sleep(1);
+                signal.WaitOne((int)remaining);
             }
             return true;
         }
@@ -77,6 +103,8 @@
         {
             view.Dispose();
             file.Dispose();
+            DataSignal.Dispose();
+            SpaceSignal.Dispose();
         }
     }
 
@@ -103,12 +131,14 @@
                 body = stream.ToArray();
             }
             long size = 4 + body.Length;
-            if (size > Capacity || !WaitFor(() => Capacity - (Written - Read) >= size, timeoutMs))
+            if (size > Capacity || !WaitFor(() => Capacity - (Written - Read) >= size, SpaceSignal, timeoutMs))
                 return false;
             long position = Written;
             Copy(position, BitConverter.GetBytes(body.Length), true);
             Copy(position + 4, body, true);
             Written = position + size;
+            // Only after the packet is published, so a woken receiver finds it whole.
+            DataSignal.Set();
             return true;
         }
     }
@@ -129,7 +159,7 @@
         /// </summary>
         public CefEventPacket Recieve(int timeoutMs)
         {
-            if (!WaitFor(() => Written != Read, timeoutMs))
+            if (!WaitFor(() => Written != Read, DataSignal, timeoutMs))
                 return null;
             long position = Read;
             var length = new byte[4];
@@ -137,6 +167,8 @@
             var body = new byte[BitConverter.ToInt32(length, 0)];
             Copy(position + 4, body, false);
             Read = position + 4 + body.Length;
+            // Wake a sender that may be waiting for this room.
+            SpaceSignal.Set();
             using (var stream = new MemoryStream(body))
                 return Formatter.Deserialize(stream) as CefEventPacket;
         }
